Rounded 16:9 and 4:3 sources are not recognised when the encode sizes are offered. The check demands an exact division, so a common 854x480 or 1366x768 video gets the fallback choices instead of the standard presets. For 1366x768 those are 1024.5x576 and 683x384: a fractional size and an odd width, which encoders usually refuse. Sources whose sides are within a pixel of 16:9 or 4:3 should get the same preset list as exact ones, in landscape and in portrait. Exact ratios and clearly different ratios such as 720x480 must behave as they do today.

When the source ratio is not exactly 16:9 or 4:3, GetDecodingOptionsByWH offers the source size, three quarters of it and half of it. It only uses the preset tables when width / height (or height / width for portrait) is exactly equal to 16.0 / 9 or 4.0 / 3 as a double. That holds for 1920x1080 or 720x960. It fails for sizes that are 16:9 only after rounding to whole pixels. 854x480 gives 1.7791..., and 1366x768 gives 1.7786..., against 1.7777... Both are everyday sizes, and 854x480 is even one of the labels in the fixed label table. The comment above the method states this fall-through as how the test works, but the result is poor.

Take 1366x768 today. It reaches the last branch and gets 1366x768, 1024.5x576 and 683x384. The second size is fractional and the third has an odd width, and encoders commonly reject either. 854x480 gets 854x480, 640.5x360 and 427x240. None of these match a preset area, so the bitrate lookup that compares the chosen area against the preset tables probably finds nothing for them either.

I want a tolerance expressed in pixels, because the error comes from rounding a side to an integer. A small private helper takes the long side, the short side and the two ratio terms. It scales the long side by the ratio and accepts the pair when the short side is within one pixel of the result. The four branch conditions keep their width > height or height > width guard and call the helper with the sides in the right order. An epsilon on the quotient itself would be the other obvious option. But the quotient's sensitivity to one pixel depends on the size, so one constant would be too loose for small videos and too tight for large ones. A pixel tolerance means the same thing at every size.

The new results for the two examples follow directly. 1366x768: 1366 * 9 / 16 is 768.375, so the first branch is taken. The area 1049088 is within 1920 * 1080, so 1366x768 is offered first, then every 16:9 preset narrower than 1366: 1280x720, 1024x576, 960x540, 896x504, 768x432 and 640x360. 854x480: 854 * 9 / 16 is 480.375, so the result is 854x480, 768x432 and 640x360. Exact sizes keep their answers because their scaled side equals the short side exactly. 1920x1080 still yields itself plus six presets, and 720x960 still enters the portrait 4:3 branch.

A ratio that is clearly different must still fall through. For 720x480, 720 * 9 / 16 is 405 and 720 * 3 / 4 is 540, off by 75 and 60 pixels, so it keeps the scaled fallback. PAL 720x576 is off by 171 and 36 and also stays where it is. Could one size match both 16:9 and 4:3? The two scaled values differ by 3/16 of the long side, so within one pixel each that needs a long side under about 11 pixels. Those are not real videos, and the 16:9 branch is tested first anyway.

The degenerate inputs need care. Today a height of 0 gives width / 0 = Infinity, which never equals a ratio, so the last branch handles it. A bare pixel tolerance would let something like 1x0 match, since 1 * 9 / 16 is within a pixel of 0. So the helper rejects a short side that is not greater than zero, written as a negated comparison so that NaN is rejected too. NaN already fails the width > height guard, so nothing changes there, and an infinite long side produces an infinite difference and does not match.

Two comments have to change with the logic. The class header says the presets are chosen by matching the ratio exactly. The method summary says near ratios such as 1366x768 fall through. Both become false and get reworded around the one-pixel allowance, with 720x480 as the example that still falls through. The comment on the last branch, "any other ratio", stays accurate.

Tests should pin 1366x768 and 854x480 to the preset lists above. They should also cover the portrait forms, 768x1366 and 480x854, which swap width and height in each preset. 720x406 is worth a case: 720 * 9 / 16 is 405, exactly one pixel away, so the boundary is inclusive. 720x480 and 1000x500 should keep the three scaled options, and a zero height should still give the scaled fallback. Any existing case that expects the old fallback for 1366x768 has to be updated, since that outcome is the bug.

@@ -2,7 +2,8 @@
  * Builds the lists of output resolutions offered for encoding a source. One path works on fixed
  * label and width tables: it maps a width to the labels that fit, and maps a chosen label back to
  * its width. The other path derives DecodingOption sizes from preset 16:9 and 4:3 tables by
- * matching the source aspect ratio exactly. Each table family is a set of parallel arrays that
+ * matching the source aspect ratio, allowing one pixel of rounding on the short side. Each table
+ * family is a set of parallel arrays that
  * must keep the same length and order. The class also holds text markers as they appear in ffmpeg
  * console output.
  */
@@ -87,9 +88,29 @@
         public static string[] Decoding4_3MaxBitrates = { "3400k", "3200k", "2500k", "2200k", "1800k", "1200k" };
 
         /// <summary>
-        /// The aspect test uses exact double equality. It holds for sizes in a true 16:9 or 4:3
-        /// ratio, such as 1920x1080 or 720x960. Near ratios such as 1366x768 fall through to the
-        /// last branch.
+        /// How far, in pixels, the short side may be from the long side scaled by the preset ratio
+        /// and still count as that ratio. Sizes such as 854x480 and 1366x768 are 16:9 rounded to
+        /// whole pixels.
+        /// </summary>
+        private const double AspectTolerance = 1.0;
+
+        /// <summary>
+        /// True when shortSide is within AspectTolerance of longSide * ratioShort / ratioLong.
+        /// A short side of zero or below, or NaN, never matches.
+        /// </summary>
+        private static bool MatchesAspect(double longSide, double shortSide, double ratioLong, double ratioShort)
+        {
+            if (!(shortSide > 0))
+            {
+                return false;
+            }
+            return Math.Abs(longSide * ratioShort / ratioLong - shortSide) <= AspectTolerance;
+        }
+
+        /// <summary>
+        /// The aspect test allows one pixel of rounding on the short side, so true ratios such as
+        /// 1920x1080 or 720x960 match, and so do rounded sizes such as 854x480 or 1366x768. Sizes
+        /// further off, such as 720x480, fall through to the last branch.
         /// </summary>
         public static List<DecodingOption> GetDecodingOptionsByWH(double width, double height, bool EnableDoNotEncode)
         {
@@ -98,7 +119,7 @@
             // source size is offered first. The six presets narrower than 1920 follow, giving
             // seven options in all. A 3840x2160 source skips its own size and gets all seven
             // presets.
-            if (width > height && width / height == 16.0 / 9)
+            if (width > height && MatchesAspect(width, height, 16, 9))
             {
                 if(width * height <= Decoding16_9Width[0] * Decoding16_9Height[0])
                 {
@@ -111,7 +132,7 @@
                         decodingOptions.Add(new DecodingOption(Decoding16_9Width[i], Decoding16_9Height[i]));
                 }
             }
-            else if (height > width && height / width == 16.0 / 9)
+            else if (height > width && MatchesAspect(height, width, 16, 9))
             {
                 if (width * height <= Decoding16_9Width[0] * Decoding16_9Height[0])
                 {
@@ -127,7 +148,7 @@
                         decodingOptions.Add(new DecodingOption(Decoding16_9Height[i], Decoding16_9Width[i]));
                 }
             }
-            else if (width > height && width / height == 4.0 / 3)
+            else if (width > height && MatchesAspect(width, height, 4, 3))
             {
                 // 1280x960 exactly equals the largest 4:3 area, so it is offered as is, followed
                 // by the five presets from 1024x768 down.
@@ -142,7 +163,7 @@
                         decodingOptions.Add(new DecodingOption(Decoding4_3Width[i], Decoding4_3Height[i]));
                 }
             }
-            else if (height > width && height / width == 4.0 / 3)
+            else if (height > width && MatchesAspect(height, width, 4, 3))
             {
                 if (width * height <= Decoding4_3Width[0] * Decoding4_3Height[0])
                 {
